Saving text to a file through the base workspace class silently discards the new content when the file already exists, so a report or settings file cannot be refreshed. Let code using that class choose to replace the existing file. Saves that don't ask for this must keep the existing file, as today.

SaveToFile writes only when File.Exists(filepath) is false. If the file is already there, the content is dropped and the returned task still completes normally, so the caller cannot tell that nothing was stored. That suits seeding a file once, but not refreshing one. One way round it is to delete the file first, which means working out the same path that SaveToFile builds from path and fileName.

I add an overload with a fourth argument, overwrite, and let the three-argument method call it with false. An optional parameter on the existing method looks shorter, but a C# method with four parameters does not satisfy an interface member declared with three, even when the last has a default, and IWorkspace probably declares the three-argument form. Two real methods keep that contract and every present call intact. The four-argument one stays async, so a failure inside it still arrives through the returned task, and the short form simply hands that task on.

Take a folder "reports" holding a.txt with the text "one". Today SaveToFile("reports", "a.txt", "two") leaves "one", and it still does afterwards because overwrite is false. With true as the fourth argument the condition holds without looking at the disk, and File.WriteAllText replaces the whole text with "two". If a.txt is missing, both forms create it. The replacement is not atomic: a write that breaks off partway can leave a damaged file, which a caller choosing to overwrite accepts.

The comments saying that an existing file is always kept have to be qualified too. A test should pin down three cases: the short form keeps the first text, true replaces it even when the new text is shorter, and true creates a missing file. The plugin context resolves its workspace as IWorkspace, so code holding only that interface probably won't reach the new form until the interface offers it; that can follow separately.

@@ -2,8 +2,8 @@
  * Base class for file operations under a workspace whose Root and ConfigRoot folders come from
  * subclasses. Every operation logs any exception through the logger and rethrows it, so callers
  * still see the failure. SaveToFile combines the others: a rooted path is created as given, a
- * relative one becomes a subfolder of Root, and the file is written only if it doesn't already
- * exist.
+ * relative one becomes a subfolder of Root, and an existing file is kept unless the caller asks
+ * for it to be replaced.
  */
 using System;
 using System.IO;
@@ -122,7 +122,17 @@
             }
         }
 
-        public async Task SaveToFile(string path, string fileName, string content)
+        public Task SaveToFile(string path, string fileName, string content)
+        {
+            // The short form never replaces an existing file.
+            return this.SaveToFile(path, fileName, content, false);
+        }
+
+        /// <summary>
+        /// Saves content as fileName in the folder given by path. When the file already exists,
+        /// overwrite decides whether its whole content is replaced or left as it is.
+        /// </summary>
+        public async Task SaveToFile(string path, string fileName, string content, bool overwrite)
         {
 
 
@@ -139,9 +149,9 @@
                     directory = this.GetFolder(path);
                 }
                 var filepath = Path.Combine(directory.FullName, fileName);
-                // An existing file is left untouched and the content is discarded without error;
-                // calling twice with different content keeps the first.
-                if (!File.Exists(filepath))
+                // Without overwrite, an existing file is left untouched and the content is discarded
+                // without error; calling twice with different content then keeps the first.
+                if (overwrite || !File.Exists(filepath))
                 {
                     File.WriteAllText(filepath, content);
                 }
